The EB reads leave their own conditions behind on the request a caller passes in. After listing EB contacts for a search term, or reading EBs by id or by order, that request still carries the term, status, id or order condition, so the next read with it is silently narrowed and can come back empty. Reading EBs should leave the caller's filter as it was, including when the read fails. Filters the caller sets itself must still apply, and the results, option entries and messages of a single call must stay as they are today.

The common thread in this code is that the request object doubles as a place to build the query. GetOpportunityEBByIdAsync takes request.Filter(), ands an EBId condition onto it and stores the result back. GetOpportunityEBsByOrderIdAsync does the same with OrderId. GetContactEbsAsync does it with the search term and the status condition, because storing them on srequest is its only way to hand them to GetEBsAsync. None of the three puts the earlier filter back, so whoever owns the request gets it back narrower than it went in.

A concrete case shows the cost. Suppose a request starts with no filter and is used for two contact lookups, first with the term north and then with the term south, and there are active contacts North Depot and South Depot. Today the first call leaves a Like condition for north and statusid equal to 1 on the request. The second call starts from that filter and adds a Like for south, so a name must match both terms. Neither depot does, GetEBsAsync answers "Ebs does not exist", and the caller sees the single option "No item found" with TotalRecords 1. With the new lines the second call starts from the empty filter the caller supplied, matches South Depot, and returns it with the NA option, so TotalRecords is 2.

The reads by id and by order have the same shape. Reading id 7 and then order 40 with one request currently asks for EBId equal to 7 and OrderId equal to 40 together, which yields nothing unless row 7 happens to belong to order 40. Afterwards the second read should ask for OrderId equal to 40 and nothing else. This is not far-fetched: another part of InvoiceManager passes its own srequest to GetOpportunityEBsByOrderIdAsync and keeps the result in Ebinfo, and anything it reads later with that srequest inherits the order condition.

SaveOpportunityEBAsync runs into this by itself. It rereads the stored row through GetOpportunityEBByIdAsync with srequest, and for a default EB on an order without an invoice it then passes the same srequest to GetOrderAsync. The order read therefore starts from a filter that names an EBId. The order info is not used after that, so nothing visible breaks, but the condition has no business being there. Once the reread gives the filter back, the order read is free of it, and the comment beside the reread has to say so.

For the contact lookup I want the filter to travel as an argument and not through the request. GetEBsAsync is public and takes only a request, so its signature stays. The work behind it moves to a private FindEBsAsync that takes the request and the filter separately. GetEBsAsync passes srequest.Filter(), which keeps a filter set by the caller in force, and GetContactEbsAsync passes the expression it has built locally. It never writes to srequest at all, so there is nothing to restore on that path.

The two reads by id and by order cannot go that way, since base.GetSingleAsync and base.GetListAsync take their conditions from the request. For those I narrow the filter, run the read, and put the old filter back in a finally block. A small private helper, ReadWithConditionAsync, holds that sequence, so the order of the steps exists once and both methods only state their condition and their read.

The code suggests another way: copy the request with SelectRequest.FromRequest and narrow the copy. I am wary of it. GetEBsAsync already makes such a copy, yet it reads the filter from srequest, which hints that the copy may not carry the filter. Paging or other settings might be lost as well, and the base reads may record something on the request that callers want. Working on the caller's own request and restoring one property avoids depending on any of that.

The finally block matters because these reads can throw. If the restore only followed a successful read, a caller that catches a database error and tries something else would still hold the narrowed filter. The exception itself passes through unchanged. The await sits inside the try, so the filter is restored only after the query has finished; returning the task without awaiting it would restore too early and could let the read run without its condition.

Restoring relies on the expression operators producing a new expression and not altering the left operand. That is how the existing and-assignments read, and it is probably so, but it is worth checking in the expression class, along with whether Filter accepts back whatever value it returned when no filter was set. The helper does not protect one request shared by two reads running at the same time. The present code does not either, since both would be writing the same filter, and I do not try to solve that here.

Since FindEBsAsync is being shaped anyway, I separate its three jobs. It finds the installed app and completes the condition; BuildEBSelect holds the joins and columns; ReadEBs turns rows into OpportunityEB objects. Keeping the columns and the positional reading next to each other is useful, because column 0 as organization id and column 1 as contact name only make sense together. It also makes plain that the finished filter goes into Where and nowhere else.

What a single call produces should not move. The installed app condition and the exclusion of reference status 4 are added in the same order, the joins are the same, and the statement is still run with the parameters taken from the select. A null table and an empty one still both give code "1" with "Ebs does not exist"; they merely share one check now. Rows are still read in table order.

One detail inside the lookup does shift. Today the copy used for finding the installed app is made from a request that already holds the contact name and status conditions. From now on it is made from a request with only the caller's filter. If the copy does carry the filter, the app lookup was being handed conditions on contact and organization tables, which can only have been unhelpful. If it does not, nothing changes there.

The visible difference for callers is exactly the one asked for: the request's filter after the call equals the filter before it. Code that counted on the leftover condition, for instance by reading EBs by order and then expecting the next read to stay within that order, would see more rows. I consider that unlikely, but callers that reuse a request after these methods deserve a look.

Tests should pin the filter as much as the rows. For each of the reads by id, by order and by contact term, a request with a preset filter should hold that same filter afterwards, and again when the underlying read throws. Two contact lookups with different terms on one request should each return their own matches plus NA. A lookup with a caller's own filter should still respect it, which guards against FindEBsAsync dropping the argument, and a lookup without matches should still give the one "No item found" option with value 0.

@@ -3,9 +3,10 @@
  * or order, listing EB contacts from the CRM organization and contact tables, and deciding whether
  * the sales pipeline is enabled for an invoice. Saves go through the repository and then reread
  * the stored row through GetOpportunityEBByIdAsync, so callers get the view shape rather than the
- * entity. GetContactEbsAsync narrows the caller's filter and passes it to GetEBsAsync, which adds
- * the app, stage-status and join conditions before running raw SQL. Several methods add conditions
- * to the filter of the request they receive, so that request keeps them afterwards.
+ * entity. GetEBsAsync and GetContactEbsAsync both go through FindEBsAsync, which takes the filter
+ * as an argument and adds the app, stage-status and join conditions before running raw SQL. The
+ * reads by id and by order narrow the filter of the request they receive only while the query
+ * runs, so every read here leaves the caller's filter as it was.
  */
 using Galmelio.CRM.Companies.Managers;
 using Galmelio.CRM.Contacts.Managers;
@@ -77,7 +78,8 @@
 			{
 				entity = result.Result;
 				// Rereads through the view query so the response carries an OpportunityEB, not the
-				// entity; this also adds the id condition to srequest's filter.
+				// entity. The reread gives srequest its filter back, so the order read below does
+				// not run under the EBId condition.
 				var Ebinfo = await GetOpportunityEBByIdAsync(srequest, entity.__Id);
 
 				if(OppEBRequest.OrderId != 0 && OppEBRequest.InvoiceId == 0 && OppEBRequest.IsDefault == true)
@@ -116,69 +118,77 @@
 
 		public async Task<SelectResponse<OpportunityEB>> GetOpportunityEBByIdAsync(SelectRequest request, long Id)
 		{
-			// Adds the EBId condition to whatever filter the request already holds and writes it
-			// back, so the caller's request keeps the narrowed filter.
-			Exp exp = request.Filter();
-			exp &= Exp.Eq(OpportunityEB.Property.EBId.ToString(), Id);
-			request.Filter(exp);
-			return await base.GetSingleAsync<OpportunityEB>(request);
+			// The EBId condition is added to whatever filter the request already holds, and only
+			// for this read.
+			Exp condition = Exp.Eq(OpportunityEB.Property.EBId.ToString(), Id);
+			return await ReadWithConditionAsync(request, condition, async r => await base.GetSingleAsync<OpportunityEB>(r));
 		}
 
 		public async Task<SelectResponse<List<OpportunityEB>>> GetEBsAsync(SelectRequest srequest)
 		{
-			// The copy is used for the app lookup and the query, while the filter conditions are
-			// read from srequest, including any added by GetContactEbsAsync.
+			return await FindEBsAsync(srequest, srequest.Filter());
+		}
+
+		// Builds the query that lists organizations with their contact names under the finished
+		// condition. ReadEBs depends on the order of the columns.
+		private static Select BuildEBSelect(Exp condition)
+		{
+			// Organizations are matched to contacts on organizationid equal to contactid, so
+			// an organization is listed only when a contact shares its id.
+			Exp onexpression = Exp.EqColumns("galmeliocrm_organizations.organizationid", "galmeliocrm_contacts.contactid");
+			return new Select("galmeliocrm_organizations")
+									.Columns("galmeliocrm_organizations.organizationid", "galmeliocrm_contacts.contactname")
+									.InnerJoin("galmeliocrm_contacts", onexpression)
+									.InnerJoin("unibase_stages", Exp.EqColumns("galmeliocrm_organizations.stageid", "unibase_stages.stageid"))
+									.InnerJoin("unibase_stagestatus", Exp.EqColumns("unibase_stages.stagestatusid", "unibase_stagestatus.stagestatusid"))
+									.Where(condition);
+		}
+
+		// Turns the rows of the BuildEBSelect query into EB infos, in table order.
+		private static List<OpportunityEB> ReadEBs(DataTable dt)
+		{
+			var info = new List<OpportunityEB>();
+			foreach (DataRow dr in dt.Rows)
+			{
+				var eB = new OpportunityEB();
+				// Column 0 is the organization id and column 1 the contact name, in the order
+				// given to Columns.
+				eB.OrganizationId = Convert.ToInt64(dr[0].ToString());
+				eB.ContactName = dr[1].ToString();
+
+				info.Add(eB);
+			}
+
+			return info;
+		}
+
+		// Lists the EBs that satisfy the given filter. The filter is passed separately so that
+		// callers can narrow the list without writing to the filter of srequest.
+		private async Task<SelectResponse<List<OpportunityEB>>> FindEBsAsync(SelectRequest srequest, Exp filter)
+		{
+			// The copy is used for the app lookup and the query, while the conditions of the
+			// query start from the filter argument.
 			SelectRequest request = SelectRequest.FromRequest(srequest);
 			var appUniqueName = "Galmelio_Platform_Crm_EBs_App_EBs";
 			IAppManager appManager = DependencyConfig.Resolve<IAppManager>();
 			var InstalledAppInfo = await appManager.GetInstalledAppAsync(request, appUniqueName);
 			if (InstalledAppInfo != null && InstalledAppInfo.Result != null)
 			{
-				Exp exp = srequest.Filter();
+				Exp exp = filter;
 				exp &= Exp.Eq("galmeliocrm_organizations.installedappid", InstalledAppInfo.Result.InstalledAppId);
 				// Rows whose stage status has reference status 4 are left out.
 				exp &= !Exp.Eq("unibase_stagestatus.refstatusid", 4);
-				// Organizations are matched to contacts on organizationid equal to contactid, so
-				// an organization is listed only when a contact shares its id.
-				Exp onexpression = Exp.EqColumns("galmeliocrm_organizations.organizationid", "galmeliocrm_contacts.contactid");
-				Select select = new Select("galmeliocrm_organizations")
-										.Columns("galmeliocrm_organizations.organizationid", "galmeliocrm_contacts.contactname")
-										.InnerJoin("galmeliocrm_contacts", onexpression)
-										.InnerJoin("unibase_stages", Exp.EqColumns("galmeliocrm_organizations.stageid", "unibase_stages.stageid"))
-										.InnerJoin("unibase_stagestatus", Exp.EqColumns("unibase_stages.stagestatusid", "unibase_stagestatus.stagestatusid"))
-										.Where(exp);
+				Select select = BuildEBSelect(exp);
 
 				var dt = await GetDataTableAsync(request, select, select.GetParameters(SqlDialect.Default()));
 
-				if (dt != null)
-				{
-					if (dt.Rows.Count > 0)
-					{
-						var info = new List<OpportunityEB>();
-						for (int i = 0; i < dt.Rows.Count; i++)
-						{
-							var dr = dt.Rows[i];
-							var eB = new OpportunityEB();
-							// Column 0 is the organization id and column 1 the contact name, in
-							// the order given to Columns.
-							eB.OrganizationId = Convert.ToInt64(dr[0].ToString());
-							eB.ContactName = dr[1].ToString();
-
-							info.Add(eB);
-						}
-
-						return new SelectResponse<List<OpportunityEB>> { Result = info };
-					}
-					else
-					{
-						// An empty table and a null table give the same error.
-						return SelectResponse<List<OpportunityEB>>.CreateErrorResponse("1", "Ebs does not exist");
-					}
-				}
-				else
+				// An empty table and a null table give the same error.
+				if (dt == null || dt.Rows.Count == 0)
 				{
 					return SelectResponse<List<OpportunityEB>>.CreateErrorResponse("1", "Ebs does not exist");
 				}
+
+				return new SelectResponse<List<OpportunityEB>> { Result = ReadEBs(dt) };
 			}
 			else
 			{
@@ -189,6 +199,7 @@
 		[SelectMethodAttribute(ApiName = "getcontactebs", AppName = "crm", Description = "getcontactebs", UniqueName = "unibase_crm_getcontactebs", MethodName = "getcontactebs", ModuleName = "contacts", PackageName = "galmelio", ParamName1 = "term", ParamName2 = "authtoken")]
 		public async Task<SelectResponse<List<Option>>> GetContactEbsAsync(SelectRequest srequest, string term, string authtoken)
 		{
+			// The conditions are collected in this local filter; srequest keeps its own.
 			var exp = srequest.Filter();
 			// The text undefined is treated like no term, so no Like condition is added.
 			if (!string.IsNullOrEmpty(term) && term != "undefined")
@@ -197,8 +208,7 @@
 			}
 			// Only organizations with status 1 are listed.
 			exp &= Exp.Eq("galmeliocrm_organizations.statusid", 1);
-			srequest.Filter(exp);
-			var list = await GetEBsAsync(srequest);
+			var list = await FindEBsAsync(srequest, exp);
 			List<Option> options = new List<Option>();
 			if (list.Result != null && list.Result.Count > 0)
 			{
@@ -209,7 +219,7 @@
 			}
 			else
 			{
-				// Any error from GetEBsAsync, including a missing app, becomes this single
+				// Any error from FindEBsAsync, including a missing app, becomes this single
 				// placeholder with value 0; the error itself is not passed on.
 				options.Add(new Option("No item found", "No item found", "0"));
 			}
@@ -219,12 +229,31 @@
 
 		public async Task<SelectResponse<List<OpportunityEB>>> GetOpportunityEBsByOrderIdAsync(SelectRequest srequest, long OrderId)
 		{
-			Exp filter = srequest.Filter();
-			// The order condition is added to the caller's filter, which keeps it afterwards.
-			filter &= Exp.Eq(OpportunityEB.Property.OrderId.ToString(), OrderId);
-			srequest.Filter(filter);
-			return await base.GetListAsync<OpportunityEB>(srequest);
-		}
+			// The order condition is added to the caller's filter only for this read.
+			Exp condition = Exp.Eq(OpportunityEB.Property.OrderId.ToString(), OrderId);
+			return await ReadWithConditionAsync(srequest, condition, async r => await base.GetListAsync<OpportunityEB>(r));
+		}
+
+		// Runs a read with the condition added to the request's filter and then gives the request
+		// its earlier filter back, also when the read throws. The base reads take their conditions
+		// from the request, so the filter has to be narrowed there while they run.
+		private static async Task<TResult> ReadWithConditionAsync<TResult>(SelectRequest request, Exp condition, Func<SelectRequest, Task<TResult>> read)
+		{
+			Exp callerFilter = request.Filter();
+			Exp narrowed = callerFilter;
+			narrowed &= condition;
+			request.Filter(narrowed);
+			try
+			{
+				// Awaited here so that the filter is restored only after the read has finished.
+				return await read(request);
+			}
+			finally
+			{
+				request.Filter(callerFilter);
+			}
+		}
+
 		[SelectMethodAttribute(ApiName = "checkisenablesalespipeline", ParamName1 = "invoicetype", ParamName2 = "lobid", ParamName3 = "organizationid", AppName = "transact", Description = "CheckIsEnableSalesPipeline", UniqueName = "galmelio_transact_invoices_CheckIsEnableSalesPipeline", MethodName = "CheckIsEnableSalesPipeline", ModuleName = "invoice", PackageName = "galmelio")]
 		public async Task<SelectResponse<bool>> CheckIsEnableSalesPipelineAsync(SelectRequest srequest, Enums.InvoiceType InvoiceType, long LobId, long OrganizationId)
 		{
